The visibility rules for the call screen repeat themselves between call states. An outgoing call that is still ringing and a call that has ended each spell out the same full set of hidden controls. The held or inactive states and the remotely resumed state carry separate lists that differ only over the hold button. Anyone changing a rule has to find and match every copy, and the one real difference is easy to miss. Please have each distinct rule stated once. Every control must keep exactly the visibility it has today in every state.

The converter answers one question, whether a named control is visible in the current call state, and it answers with a switch over states that holds a switch over control names. That shape suits states that really differ. It suits CALLING, CALL_ENDED and REMOTERESUME badly, because their lists are long and say little that is not said elsewhere.

CALLING is the clearest case. It names nineteen controls, returns false for each, and then returns false from its default too. The result does not depend on the name at all. CALL_ENDED does the same with the same nineteen names in a different order, and its default is also false. These are two lists of about forty lines each whose whole meaning is that nothing is shown.

The different ordering makes it worse. In CALLING, AttnTransferButton comes right after OptionButtons, while in CALL_ENDED it sits after StartStopRecord. Somebody who wants to confirm that the two states agree has to match the names one at a time, since comparing them side by side does not line up. I want that agreement to be a fact of the structure instead of something to verify.

The comment above CALLING gives a reason for its list: it is kept complete so that each control name is accounted for. I take that seriously, but I do not think it holds up. A list where every entry equals the default cannot catch a forgotten name, because the forgotten name gets the same false. A plain statement that everything is hidden accounts for all names, including ones nobody has thought of yet.

So CALLING and CALL_ENDED become two labels on one case that returns false directly. I considered keeping a single copy of the nineteen names under both labels, which would be the smallest step. It would remove the duplication but keep a switch whose branches all do the same thing, and a reader would still have to scan it to learn that.

REMOTERESUME needs more care because it does show something. Of its nineteen names, OptionButtons, HoldButton, ResumeButton and MoreButton are true, and the other fifteen and the default are false. The case for LOCALHOLD and INACTIVE describes itself as letting the user only resume or open the more menu, and its HoldButton is false. The hold button is therefore the difference between the two groups, and today it is one word buried in two separate lists.

I add REMOTERESUME as a third label on the LOCALHOLD and INACTIVE case and let the HoldButton branch return state == CallDisplayState.REMOTERESUME. The variable state is already the pattern variable the switch works on, so nothing new has to be passed around. The branch now states the exception where a reader looks for it, and a comment next to it says what the exception is.

An alternative is a table, with a set of visible names per state and one lookup. That is tempting for states made only of constants, but the converter also has answers that depend on call information and settings, and those would need a second mechanism beside the table. Sharing cases inside the existing switch gives most of the benefit while keeping one way of expressing a rule.

Another alternative is to treat REMOTERESUME like a connected call, on the grounds that the far side is back. That would show mute and other controls that are false today, which is a product decision and not a tidying one. The present code says on purpose that mute stays hidden after a remote resume, so I keep that and carry the remark over to the MuteButton branch of the shared case.

Taking concrete inputs, REMOTERESUME with "HoldButton" returns true today from its own list. Under the new lines it enters the shared case, the comparison with REMOTERESUME holds, and it returns true again. LOCALHOLD with "HoldButton" returns false today, and under the new lines the comparison fails, so it still returns false. INACTIVE behaves like LOCALHOLD here.

CALL_ENDED with "MuteButton" returns false today after matching a branch near the end of its list, and afterwards it returns false without looking at the name. CALLING with an unrecognised name or a null parameter reaches the default today and gets false; the direct return gives the same. In REMOTERESUME an unrecognised name also still ends in false, because the shared case finishes with that default as well.

One distinction must survive: a handled state always answers with true or false, while an unhandled one leaves the control alone through BindingOperations.DoNothing. That contrast is currently explained inside the CALL_ENDED default, which goes away. I move the thought to the comment at the shared exit, where the DoNothing is returned. The summary at the top also claims that each handled state has its own inner switch, which stops being true, so I reword it.

Nothing changes for the callers. The call group item binds State, ReferId and CallList to this converter with a control name as parameter, and the tablet screen registers one instance under its resource name. The Convert signature, the accepted names and the boxed bool results all remain as they are, so neither place needs attention.

A test should pin the merge down as a grid: each of CALLING, CALL_ENDED, LOCALHOLD, INACTIVE and REMOTERESUME against all nineteen names plus one unknown name and a null parameter. The first two rows must be false throughout. LOCALHOLD and INACTIVE must match REMOTERESUME everywhere except "HoldButton". Since the remaining names in the held list decide whether the merge is exact, that grid is best captured against the present code first and then compared.

@@ -3,8 +3,9 @@
  * so one converter can serve many controls that differ only in their ConverterParameter. The state
  * comes in values[0] and the active-call collection in values[2]. The first CallDisplayInfo found
  * in that collection feeds the two video checks, and the settings service is consulted only for
- * the recording option while connected. Each handled state has its own inner switch over control
- * names, and each inner switch ends in a default of false. Inputs that are not ready, or a state
+ * the recording option while connected. States that follow the same rule share one case. Ringing
+ * outgoing calls and ended calls hide everything; every other case has an inner switch over
+ * control names that ends in a default of false. Inputs that are not ready, or a state
  * without a case, return BindingOperations.DoNothing so the control keeps its current visibility.
  */
 using System;
@@ -129,52 +130,11 @@
                             return false;
                     }
 
-                // While an outgoing call is ringing, every control is hidden; the list is kept
-                // complete so each control name is visibly accounted for.
+                // While an outgoing call is ringing, and once a call has ended, every control is
+                // hidden whatever its name, so neither state needs a list of control names.
                 case CallDisplayState.CALLING:
-                    switch (param)
-                    {
-                        case "OptionButtons":
-                            return false;
-                        case "AttnTransferButton":
-                            return false;
-                        case "AttendedTransferMenu":
-                            return false;
-                        case "TransferNowButton":
-                            return false;
-                        case "MergeCalls":
-                            return false;
-                        case "AddRemoveVideo":
-                            return false;
-                        case "StartStopRecord":
-                            return false;
-                        case "DialpadButton":
-                            return false;
-                        case "SpeakerButton":
-                            return false;
-                        case "RecordButton":
-                            return false;
-                        case "AnswerCallButton":
-                            return false;
-                        case "ForwardButton":
-                            return false;
-                        case "HoldButton":
-                            return false;
-                        case "ResumeButton":
-                            return false;
-                        case "MuteButton":
-                            return false;
-                        case "MoreButton":
-                            return false;
-                        case "VideoButton":
-                            return false;
-                        case "TransferButton":
-                            return false;
-                        case "AnswerVideoButton":
-                            return false;
-                        default:
-                            return false;
-                    }
+                case CallDisplayState.CALL_ENDED:
+                    return false;
 
                 // A remote hold is treated like a connected call because the local side can still
                 // hold, transfer or record.
@@ -262,8 +222,10 @@
                     }
 
                 // While on local hold or inactive, the user can only resume or open the more menu.
+                // After the remote side resumes the same controls are shown, plus the hold button.
                 case CallDisplayState.LOCALHOLD:
                 case CallDisplayState.INACTIVE:
+                case CallDisplayState.REMOTERESUME:
                     // Unlike the connected case, recording and video options are hidden here
                     // without consulting the settings or the call info.
                     switch (param)
@@ -277,7 +239,9 @@
                         case "AttendedTransferMenu":
                             return false;
                         case "HoldButton":
-                            return false;
+                            // The one difference between the states sharing this case: a remote
+                            // resume is the only state in which hold and resume are both true.
+                            return state == CallDisplayState.REMOTERESUME;
                         case "MergeCalls":
                             return false;
                         case "StartStopRecord":
@@ -296,139 +260,26 @@
                             return false;
                         case "ResumeButton":
                             return true;
-                        case "MuteButton":
-                            return false;
-                        case "MoreButton":
-                            return true;
-                        case "VideoButton":
-                            return false;
-                        case "TransferButton":
-                            return false;
-                        case "AnswerVideoButton":
-                            return false;
-                        default:
-                            return false;
-                    }
-                // After the remote side resumes, both hold and resume are shown, and other
-                // controls stay hidden.
-                case CallDisplayState.REMOTERESUME:
-                    // This is the only state in which the hold and resume buttons are both true at
-                    // once.
-                    switch (param)
-                    {
-                        case "OptionButtons":
-                            return true;
-                        case "AnswerCallButton":
-                            return false;
-                        case "ForwardButton":
-                            return false;
-
-                        case "AttendedTransferMenu":
-                            return false;
-
-                        case "HoldButton":
-                            return true;
-
-                        case "MergeCalls":
-                            return false;
-
-                        case "AddRemoveVideo":
-                            return false;
-
-                        case "StartStopRecord":
-                            return false;
-
-                        case "AttnTransferButton":
-                            return false;
-
-                        case "TransferNowButton":
-                            return false;
-
-                        case "DialpadButton":
-                            return false;
-
-                        case "SpeakerButton":
-                            return false;
-   
-                        case "RecordButton":
-                            return false;
-
-                        case "ResumeButton":
-                            return true;
-
-                        // Mute stays hidden after a remote resume; it is shown only in the
+                        // Mute stays hidden after a remote resume too; it is shown only in the
                         // connected case.
                         case "MuteButton":
                             return false;
                         case "MoreButton":
                             return true;
-
                         case "VideoButton":
                             return false;
-
                         case "TransferButton":
                             return false;
-
                         case "AnswerVideoButton":
                             return false;
                         default:
-                            return false;
-                    }
-                // Once a call ends, every control is hidden, including any unknown control name.
-                case CallDisplayState.CALL_ENDED:
-                    switch (param)
-                    {
-                        case "OptionButtons":
-                            return false;
-                        case "AnswerCallButton":
-                            return false;
-                        case "ForwardButton":
-                            return false;
-                        case "AttendedTransferMenu":
-                            return false;
-                        case "HoldButton":
-                            return false;
-                        case "MergeCalls":
-                            return false;
-                        case "AddRemoveVideo":
-                            return false;
-                        case "StartStopRecord":
-                            return false;
-                        case "AttnTransferButton":
-                            return false;
-                        case "TransferNowButton":
-                            return false;
-                        case "DialpadButton":
-                            return false;
-                        case "SpeakerButton":
-                            return false;
-                        case "RecordButton":
-                            return false;
-                        case "ResumeButton":
-                            return false;
-                        case "MuteButton":
-                            return false;
-                        case "MoreButton":
-                            return false;
-
-                        case "VideoButton":
-                            return false;
-
-                        case "TransferButton":
-                            return false;
-
-                        case "AnswerVideoButton":
-                            return false;
-                        default:
-                            // Like every inner default, an unknown name is set to false here,
-                            // whereas an unknown state returns DoNothing and leaves the control
-                            // unchanged.
                             return false;
                     }
             }
         }
         // Shared exit for a non-state values[0] and for states that fell through the outer switch
-        // without a case.
+        // without a case. An unknown control name never gets here: every handled state answers it
+        // with false, whereas an unknown state leaves the control unchanged.
         return BindingOperations.DoNothing;
     }
     /// <summary>
